Old HTML often mixes up the two words for the centred position, writing align="middle" and valign="center". Both attributes currently accept only their own standard words, so these values are reported as invalid and the intended alignment is lost. The align attribute should also accept "middle" with the meaning of "center", and valign should accept "center" with the meaning of "middle", including marking the element as aligned as "middle" does. The looser spellings tolerated for standard words should work here too. Standard values must behave as before, and any other unknown word must still be reported.

Each of the two attributes matches its value against a single map of keywords. For align the map holds "center", "justify", "left" and "right"; for valign it holds "baseline", "middle", "top" and "bottom". The word for the centred position therefore differs between the two, and each attribute knows only its own. An author who confuses them, which is an easy mistake and a familiar one in old markup, falls straight through to the invalid branch.

Take align="middle" under the present lines. The first TryReadKeyword call looks for "middle" in the align map and does not find it. The second call tries the normalized form, which is presumably still "middle", and fails as well. Both negated terms are then true, so Parse calls ReportInvalidValue and no alignment is read. Yet the intent is not in doubt: there is only one centred position on the horizontal axis, and it is the one that HorizontalAlignAttribute.Center stands for.

The mirror case is valign="center". The valign map offers Middle under the number 2 and nothing under the word "center", so both attempts fail and the failure branch is entered. Here something more is lost than the keyword itself. A recognized valign ends in ApplyFlags, which ORs bit 128 into the Depth of the node, and an element with the swapped word does not get that far. An element that its author clearly meant to align is then treated as not aligned at all.

The simplest remedy would be to put the extra word into each existing legalValues map. I prefer a second map, legacyValues, beside it. The existing field is documented as the legal values, and "middle" is not a legal align value, so mixing them would make that description false. Keeping them apart also makes the order explicit: a standard word is always found by the same two attempts as today, and the new map is consulted only once both have failed.

I also consider rewriting the input, turning "middle" into "center" before the normal match. That would give a uniform keyword downstream, but it means building a parse input from a word that the document does not contain, and the code has no established way to do that. The factory already takes pairs of number and word, so an entry pairing Center with "middle" fits what is there. The number carries the meaning, and the word stays the one that the author wrote.

With the new lines, align="middle" fails the two standard attempts as before and then reaches TryReadLegacyKeyword. Its map has one entry, "middle" under Center, so the match succeeds with the number 2, the same number that align="center" has. The last negated term becomes false, the whole condition is false, and ReportInvalidValue is not called. As with the standard align values, no alignment flag is set, because that is how align already works and nothing here calls for changing it.

For valign="center" the legacy map pairs Middle with "center", so the value is read under the number 2 and the failure branch is skipped. Parse then carries on as it does for "middle" and reaches ApplyFlags, so a node whose Depth is 0 ends with 128. I do not need a separate flag step for the legacy word. Joining it to the same condition is enough, and that is the main reason for extending the condition and not handling the word inside the failure branch.

The legacy match keeps the two steps of the standard one: first the input as written, then its normalized form. If normalization folds case or trims spaces, which is probably its purpose, then a value such as "Middle" is tolerated for align to the same degree as "Center" is today. Giving the legacy words only an exact match would make them oddly stricter than the standard ones, and old markup is exactly where irregular spelling is to be expected.

One assumption deserves a check. The same input object is now tried a second time after a failed attempt, so a failed TryReadKeyword must leave it where it was. The present code already leans on this, since it calls Normalize on the input after the first failure and then hands the same input to ReportInvalidValue. I therefore expect it to hold, but a test with the exact legacy word will show it more plainly than reading the base class would.

There is a consequence for anyone who inspects a stored value. Center and Middle are both 2, and the existing comment warns that the number alone does not tell the attributes apart. Once each attribute accepts the other's word, the word does not tell them apart either, so I extend that comment. Code that compares the keyword text of an align value with "center" would probably miss the legacy form; such code should go by the number, and it is worth looking for any that does not.

I keep the tolerance narrow. Each legacy map holds exactly one word, the one used by the sibling attribute for the same position. Guessing at others, such as "top" for align, would be wrong because they have no counterpart on the other axis. So align="top" still fails all four attempts and is reported, from the input as written. The small helper is repeated in both classes, since each reads its own map, and two short private methods seem clearer to me than a shared one that takes the map as a parameter.

Tests should pin down both swapped words: align="middle" yields the number of Center with no report and no flag, and valign="center" yields the number of Middle with no report and bit 128 set. A variant in mixed case should behave as the standard word does in mixed case. The eight standard words should give the same results as before, and a word foreign to both maps, such as align="top" or valign="left", should still be reported once, with its original text.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents the 'align' attribute in the HTML.
 	/// </summary>
+	/// <remarks>
+	/// Old markup sometimes writes align="middle", borrowing the word from the 'valign' attribute.
+	/// That value is accepted with the meaning of "center". Any other word that is not a legal
+	/// value is reported as invalid.
+	/// </remarks>
 	internal class HorizontalAlignAttribute : CssAttributeParser
 	{
         public const int Center = 2;
@@ -30,6 +35,14 @@
                 Right, "right"
             );
 
+        /// <summary>
+        /// Non-standard value that old markup uses in place of "center". It is kept apart from the
+        /// legal values, which are always tried first.
+        /// </summary>
+        private readonly StringKeyDictionary<KeywordAttribute> legacyValues = AttributeFactory.CreateAttributeMap(
+                Center, "middle"
+            );
+
 		/// <summary>
 		/// Creates an instance of the align attribute.
 		/// </summary>
@@ -41,25 +54,44 @@
 
         public override void Parse(ParseInput input, HtmlNode node, System.Xml.IXmlLineInfo lineInfo, HtmlDocument document)
         {
-            // The same two-step match applies here, but a recognized align value sets no alignment
-            // flag.
+            // The same match order applies here as for valign, with the legacy word tried last, but
+            // a recognized align value sets no alignment flag.
             if (!TryReadKeyword(input, node, legalValues) &&
-                !TryReadKeyword(ParseInput.Create(input.Normalize()), node, legalValues))
+                !TryReadKeyword(ParseInput.Create(input.Normalize()), node, legalValues) &&
+                !TryReadLegacyKeyword(input, node))
             {
                 ReportInvalidValue(input, node, lineInfo, document);
             }
 		}
+
+        /// <summary>
+        /// Matches the input against the legacy value, first as written and then normalized.
+        /// </summary>
+        /// <param name="input">The attribute value as written.</param>
+        /// <param name="node">The element that carries the attribute.</param>
+        /// <returns>True if the legacy value was recognized; otherwise false.</returns>
+        private bool TryReadLegacyKeyword(ParseInput input, HtmlNode node)
+        {
+            return TryReadKeyword(input, node, legacyValues) ||
+                TryReadKeyword(ParseInput.Create(input.Normalize()), node, legacyValues);
+        }
 	}
 	
 	/// <summary>
 	/// Represents the 'valign' attribute in the HTML.
 	/// </summary>
+	/// <remarks>
+	/// Old markup sometimes writes valign="center", borrowing the word from the 'align' attribute.
+	/// That value is accepted with the meaning of "middle" and marks the element as aligned in the
+	/// same way. Any other word that is not a legal value is reported as invalid.
+	/// </remarks>
 	internal class VerticalAlignAttribute : CssAttributeParser
 	{
         public const int Baseline = 1;
         /// <summary>
         /// Middle shares the number 2 with HorizontalAlignAttribute.Center, so a bare number does
-        /// not tell the two attributes apart.
+        /// not tell the two attributes apart. The words "center" and "middle" do not either, since
+        /// each attribute also accepts the other's word as a legacy value.
         /// </summary>
         public const int Middle = 2;
         public const int Top = 7;
@@ -75,6 +107,14 @@
                 Bottom, "bottom"
             );
 
+        /// <summary>
+        /// Non-standard value that old markup uses in place of "middle". It is kept apart from the
+        /// legal values, which are always tried first.
+        /// </summary>
+        private readonly StringKeyDictionary<KeywordAttribute> legacyValues = AttributeFactory.CreateAttributeMap(
+                Middle, "center"
+            );
+
 		/// <summary>
 		/// Creates an instance of the valign attribute.
 		/// </summary>
@@ -87,9 +127,11 @@
         public override void Parse(ParseInput input, HtmlNode node, System.Xml.IXmlLineInfo lineInfo, HtmlDocument document)
         {
             // The value is tried first as written, then normalized; the normalized attempt runs
-            // only when the exact match fails.
+            // only when the exact match fails. The legacy word is tried last, once both attempts
+            // at a legal value have failed.
             if (!TryReadKeyword(input, node, legalValues) &&
-                !TryReadKeyword(ParseInput.Create(input.Normalize()), node, legalValues))
+                !TryReadKeyword(ParseInput.Create(input.Normalize()), node, legalValues) &&
+                !TryReadLegacyKeyword(input, node))
             {
                 // The invalid value is reported from the input as written, not from its normalized
                 // form.
@@ -103,6 +145,18 @@
             ApplyFlags(node);
 		}
 
+        /// <summary>
+        /// Matches the input against the legacy value, first as written and then normalized.
+        /// </summary>
+        /// <param name="input">The attribute value as written.</param>
+        /// <param name="node">The element that carries the attribute.</param>
+        /// <returns>True if the legacy value was recognized; otherwise false.</returns>
+        private bool TryReadLegacyKeyword(ParseInput input, HtmlNode node)
+        {
+            return TryReadKeyword(input, node, legacyValues) ||
+                TryReadKeyword(ParseInput.Create(input.Normalize()), node, legacyValues);
+        }
+
         public override void ApplyFlags(HtmlNode node)
 		{
             // Only bit 128 is ORed in, so any other bits already held in Depth are kept and
